The particles that gather on the arm while an attack charges can only be restyled by changing code. How far out they start, how fast they are drawn in, how often they appear and how high they aim are all fixed numbers, and the early and full charge stages cannot be given different looks. Make these adjustable from the inspector, with spread, speed and delay separate for each stage and delays given in real seconds. Selecting the arm should show the start areas and the aim point in the Scene view. Untouched prefabs must look as they do now.

The charge effect lives in FixedUpdate as two nearly identical blocks. One runs while player.charging_attack is above 8 and below 40, the other from 46 up. Each retains a pooled particle, moves it to a random point within 1.2 units of the arm on each axis, gives it a velocity towards a spot slightly above the arm, and sets charge_spawn_cooldown. The only real differences between them are the range test and the cooldown, 0.15 against 0.01.

Every number that shapes the effect is therefore a literal, and most of them appear twice. Someone who wants the full charge to pull in from further away has to open the script, find the right copy and recompile. The two stages already have separate code, yet nothing about their spread or speed can differ without that. What is needed is a handful of values on the component, plus one spawning routine that takes them.

I split the values by what a designer would want to vary. Spread, pull speed and delay each get one field for the slower stream and one for the full charge, because those are what make a stage feel stronger. The aim height stays a single shared field: both blocks aim 0.5 above the arm, and that describes a point on the character and not the strength of the charge. The thresholds 8, 40 and 46 stay in code, since they follow the progress of the attack and probably have to agree with logic in the player.

The fields are private with SerializeField instead of public like charge_particle. Nothing else has a reason to write them, and the player already drives this component through methods such as SetAnimProperties and Blink. Plain floats with initialisers are also the safest shape for existing prefabs. A prefab that has no saved value for a new field keeps the initialiser, so the defaults of 1.2, 2 and 0.5 apply without anyone touching an asset.

The delay needs more care, because the present cooldown is not in seconds. It drains by Time.fixedDeltaTime * 5, so a stored 0.15 really means 0.03 s. Showing 0.15 in the inspector would mislead anyone tuning it. I drop the factor of five and divide the two constants by the same factor, which gives defaults of 0.03 and 0.002. The ratio of delay to step is unchanged, so the cadence is preserved while the number shown means what it says.

Following the slower stream with a 0.02 s step confirms this. Today a spawn leaves 0.15, the next step brings it to 0.05 and blocks, and the one after brings it to -0.05 and allows a particle. With seconds, 0.03 goes to 0.01 and then to -0.01, so a particle again appears every second step. For the full charge, 0.01 drops to -0.09 today and 0.002 drops to -0.018 afterwards, so both spawn on every step.

The velocity formula can stay as it is, with its literals replaced. Take a particle that starts one unit to the right of the arm. The direction is (-1, 0.5) normalised, about (-0.89, 0.45), and multiplying by a distance of 1 and a speed of 2 gives about (-1.79, 0.89). The defaults produce exactly that. Setting the full charge pull speed to 3 gives about (-2.68, 1.34) for the same start point, while the slower stream keeps its old motion.

I considered adding the fields and leaving both blocks in place, but then every future adjustment to the motion would still have to be made twice. A private SpawnChargeParticle that takes spread and pull speed removes the copy and makes the difference between the stages plain at the two call sites. The range checks and the assignment of the cooldown stay in FixedUpdate, where the decision of when to spawn belongs. A serialisable settings class per stage would also work, but it is heavier than six floats deserve.

Numbers alone are hard to judge for a spread, so I also want an outline while the arm is selected. OnDrawGizmosSelected can draw one square per stage and a small sphere at the aim point. Since the spread is applied both ways on each axis, the square's side has to be twice the value, 2.4 units by default. With equal spreads the red full-charge square simply covers the yellow one. These are editor aids and do not change how the particles behave.

The extremes of the fields should stay harmless. A spread of 0 starts the particle on the arm itself, where the distance is 0 and so the velocity is 0. A delay of 0 leaves the cooldown at 0, which passes the check on the next step, so it means one particle per step; any delay up to the step length does the same. The Range attributes keep negative values out of the inspector, which matters most for the pull speed, where a negative number would push particles away.

One consequence of longer delays is worth knowing. Both stages share charge_spawn_cooldown, so a long delay on the slower stream can still be running when the value reaches 46 and hold back the first full-charge particle. At the defaults the remainder is gone within two steps. I accept this, because separate timers would add state for a case that only arises from deliberately slow settings, and the delay is capped at 0.5 s.

Two comments stop being true and have to follow: the one explaining the fivefold drain, and the one saying that a particle spawns every step from 46 on, which now holds only for short delays. A play mode test should pin the defaults: at 20 a particle every second step, at 42 none, at 46 one per step, with start points inside 1.2 units on each axis. A second case should raise only the full-charge spread and check that the slower stream stays within its own limit.

@@ -2,7 +2,8 @@
  * Drives the arm animator of the player character. Start subscribes SetAnimatorBoolParam to the
  * player's OnAnimatorParamChange, so bool parameters the player raises are mirrored here. On each
  * fixed step, FixedUpdate places the arm at the head, copies the player renderer's visibility,
- * facing and hurt state, and spawns charge particles while charging_attack is in range.
+ * facing and hurt state, and spawns charge particles while charging_attack is in range. The look
+ * and rate of those particles are set in the inspector, separately for the two charge stages.
  * SetAnimProperties, the throw and attack methods and the screen-transition pair are called from
  * outside to push animator values and clips.
  */
@@ -19,6 +20,27 @@
     public GameObject headtransform;
     public DestroyAtAnim charge_particle;
     private float charge_spawn_cooldown;
+
+    [Header("Charge particles, slower stream")]
+    [Tooltip("Furthest start distance from the arm on each axis, in units.")]
+    [SerializeField, Range(0f, 5f)] private float charge_spread = 1.2f;
+    [Tooltip("Speed towards the arm, per unit of start distance.")]
+    [SerializeField, Range(0f, 10f)] private float charge_pull_speed = 2f;
+    [Tooltip("Seconds between particles. At most one spawns per fixed step.")]
+    [SerializeField, Range(0f, 0.5f)] private float charge_spawn_delay = 0.03f;
+
+    [Header("Charge particles, full charge")]
+    [Tooltip("Furthest start distance from the arm on each axis, in units.")]
+    [SerializeField, Range(0f, 5f)] private float full_charge_spread = 1.2f;
+    [Tooltip("Speed towards the arm, per unit of start distance.")]
+    [SerializeField, Range(0f, 10f)] private float full_charge_pull_speed = 2f;
+    [Tooltip("Seconds between particles. At most one spawns per fixed step.")]
+    [SerializeField, Range(0f, 0.5f)] private float full_charge_spawn_delay = 0.002f;
+
+    [Header("Charge particles, both stages")]
+    [Tooltip("Height above the arm that the particles aim at, in units.")]
+    [SerializeField, Range(-2f, 2f)] private float charge_aim_height = 0.5f;
+
     private AnimParams.Float _verticalVelocity;
     private AnimParams.Float _aerialAnimSpeed;
 
@@ -59,9 +81,9 @@
         
         if(charge_spawn_cooldown > 0)
         {
-            // The cooldown drains five times faster than real time. With a 0.02 s step, 0.1 is
-            // removed per step, so a 0.15 cooldown lasts two steps and 0.01 lasts one.
-            charge_spawn_cooldown -=Time.fixedDeltaTime * 5;
+            // The cooldown is in seconds. With a 0.02 s step, the default delay of 0.03 lasts two
+            // steps and 0.002 lasts one.
+            charge_spawn_cooldown -= Time.fixedDeltaTime;
         }
 
         // The renderer is overwritten with the player's visibility on every step. A value set by
@@ -94,31 +116,32 @@
             armanim.SetBool("hurt", false);
         }
 
-        // Values from 9 to 39 give the slower stream. From 46 on, a particle spawns every step.
-        // Values from 40 to 45 spawn none.
+        // Values from 9 to 39 give the slower stream. From 46 on, the full charge stream runs,
+        // which spawns every step at its default delay. Values from 40 to 45 spawn none.
         if(player.charging_attack > 8 && player.charging_attack < 40 && charge_spawn_cooldown <= 0)
         {
-            var retainedObject = charge_particle.PooledRetain(transform.position, Quaternion.identity);
-            // Each particle starts at a random point within ±1.2 units of the arm on each axis.
-            retainedObject.transform.position = new Vector2(transform.position.x + Random.Range(-1.2f, 1.2f),  transform.position.y + Random.Range(-1.2f, 1.2f));
-            var dist = Vector2.Distance(retainedObject.transform.position, transform.position);
-            // This aims at a point 0.5 units above the arm, with a speed of twice the distance to
-            // the arm. A particle one unit to the right gets a direction of about (-0.89, 0.45)
-            // and a velocity of about (-1.79, 0.89).
-            var dir = ((Vector2)(transform.position - new Vector3(retainedObject.transform.position.x, retainedObject.transform.position.y - 0.5f, 0))).normalized;
-            retainedObject.GetComponent<Rigidbody2D>().velocity = dir * dist * 2;
-            charge_spawn_cooldown = 0.15f;
+            SpawnChargeParticle(charge_spread, charge_pull_speed);
+            charge_spawn_cooldown = charge_spawn_delay;
         }
         if(player.charging_attack >= 46 && charge_spawn_cooldown <= 0)
         {
-            var retainedObject = charge_particle.PooledRetain(transform.position, Quaternion.identity);
-            retainedObject.transform.position = new Vector2(transform.position.x + Random.Range(-1.2f, 1.2f),  transform.position.y + Random.Range(-1.2f, 1.2f));
-            var dist = Vector2.Distance(retainedObject.transform.position, transform.position);
-            var dir = ((Vector2)(transform.position - new Vector3(retainedObject.transform.position.x, retainedObject.transform.position.y - 0.5f, 0))).normalized;
-            retainedObject.GetComponent<Rigidbody2D>().velocity = dir * dist * 2;
-            charge_spawn_cooldown = 0.01f;
-        }
-
+            SpawnChargeParticle(full_charge_spread, full_charge_pull_speed);
+            charge_spawn_cooldown = full_charge_spawn_delay;
+        }
+
+    }
+
+    private void SpawnChargeParticle(float spread, float pull_speed)
+    {
+        var retainedObject = charge_particle.PooledRetain(transform.position, Quaternion.identity);
+        // Each particle starts at a random point within ±spread units of the arm on each axis.
+        retainedObject.transform.position = new Vector2(transform.position.x + Random.Range(-spread, spread), transform.position.y + Random.Range(-spread, spread));
+        var dist = Vector2.Distance(retainedObject.transform.position, transform.position);
+        // This aims at a point charge_aim_height above the arm, with a speed of pull_speed times
+        // the distance to the arm. With the defaults, a particle one unit to the right gets a
+        // direction of about (-0.89, 0.45) and a velocity of about (-1.79, 0.89).
+        var dir = ((Vector2)(transform.position - new Vector3(retainedObject.transform.position.x, retainedObject.transform.position.y - charge_aim_height, 0))).normalized;
+        retainedObject.GetComponent<Rigidbody2D>().velocity = dir * dist * pull_speed;
     }
 
     public void Blink(bool visible)
@@ -177,4 +200,16 @@
     {
         this._aerialAnimSpeed.Value = 1;
     }
+
+    // Outlines the start area of each charge stage and marks the aim point while the arm is
+    // selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(charge_spread * 2, charge_spread * 2, 0));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(full_charge_spread * 2, full_charge_spread * 2, 0));
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position + new Vector3(0, charge_aim_height, 0), 0.1f);
+    }
 }
